The Match Payment dialog loses track of its own save. While the request is busy saving, the dialog can still be closed, so a finished save may never be announced to the parent, and Save can be pressed again for the same vouchers. If the dialog is refreshed with new data, the earlier request can still announce a result and close the dialog.

The dialog should stay open while its request is busy, whether loading or saving, and always close after a successful save. Save should be unavailable without a request, while it is busy, or once saved. Only the current request should affect the dialog.

I start with CanClose, because the central fault is there. It returns `!IsBusy || Request == null || !Request.IsBusy`, and the comment above it says the same in words: closing is blocked only when the dialog and its Request are both busy. The dialog hands the saving over to the request, so the request is the object that is busy during a save. Nothing guarantees that the dialog's own IsBusy is set at the same time.

With values: the dialog's IsBusy is false and Request.IsBusy is true, which is the likely state in the middle of a save. The first operand, `!IsBusy`, is already true, so CanClose returns true and the user can leave. Cleanup then detaches Request_SaveExecuted and drops the request. If the save succeeds afterwards, nobody sends the company id through the messenger, and the parent probably goes on showing vouchers that are already matched.

The second gap is SaveCommand. It is built as `new RelayCommand(Save)` with no condition, so it is always executable. That makes the RaiseCommandChanges call that follows a request's property changes pointless for this command: it asks for a re-evaluation whose answer never varies. A second click during a running save starts another save of the same voucher numbers, and matching a payment twice is not something I want to leave to the server to sort out.

The third gap is in Refresh. It assigns a new MatchEntityARDetailViewModel to Request and subscribes to it, but does nothing with a request that was there before. If the dialog is refreshed a second time, the earlier request keeps both handlers. Suppose the first request is for company "A" and is still saving when a refresh for company "B" arrives. When A's save succeeds, Request_SaveExecuted reads `Request.AccountingCompanyId`, which is now "B", announces the wrong company and closes a dialog whose own match was never saved. Whether navigation refreshes an open dialog in practice still has to be checked, but the lines allow it.

For closing, the new condition is `Request == null || _requestSaved || !Request.IsBusy`. I considered simply turning the expression into a strict "neither may be busy", which looks like the obvious correction. I decide against it because a dialog that is busy on its own, with an idle or missing request, may close today. Refresh itself calls Close when its input is incomplete, and the base class may well mark the dialog busy around a refresh, so a strict rule could trap the user in an empty dialog. Leaving the dialog's own flag out keeps those cases closable.

Going through the combinations: with no request the answer is true before and after. With an idle request it is true before and after, whatever the dialog's own flag says. With a busy, unsaved request it was true or false depending on the dialog's flag, and is now always false. The previous both-busy case therefore stays blocked, and the case that was wrongly let through joins it.

A consequence is that a request that is busy loading also holds the dialog open, not only one that is saving. The request exposes a single IsBusy and I have no dependable way to tell the two apart from here. The present condition already meant a busy request to count, so I accept this, and the task states it openly.

Blocking on the request's busy state creates one new danger. The request may raise SaveExecuted before it sets its own IsBusy back to false. CloseAfterSave probably consults CanClose, and the dialog would then refuse to close right after the very save it was waiting for. The `_requestSaved` field covers this: the handler sets it as soon as a true result arrives, before the announcement and before CloseAfterSave. With Request.IsBusy still true and `_requestSaved` true, the new condition gives true, so the order inside the request does not matter.

The same field serves the save command. CanSave returns `Request != null && !_requestSaved && !Request.IsBusy`, so the command is off without a request, off while the request works, and off once the match is stored. The last part matters if closing takes a moment or a messenger recipient does lengthy work first. I leave validation out of CanSave, because running it on every property change could mark fields as wrong before the user has touched them.

I also think about a flag of my own that is set when the save starts and cleared when SaveExecuted arrives. It would separate saving from loading, but it depends on the event always arriving. If the save failed with an exception and never raised it, the dialog could neither save nor close again. Using the request's IsBusy leaves that responsibility with the object that runs the work. After a false result `_requestSaved` stays false, so once the request is idle both closing and another attempt are possible.

For the replaced request I put the subscriptions and their removal into a pair, AttachRequest and ReleaseRequest. AttachRequest releases whatever was there, stores the new request, subscribes, and asks the commands to re-evaluate. That last call is needed because the command now depends on Request being present: a button bound before the refresh would have seen null, and the request may have become busy in its constructor before anyone listened. The new request is constructed before AttachRequest runs, so if construction throws, the earlier one is still in place.

ReleaseRequest does what Cleanup does inline now: remove both handlers, call the request's own Cleanup, and set the field to null. It also resets `_requestSaved`, so a saved state cannot leak into the next request. In the A and B example, A's handlers are gone by the time its save completes, so it neither announces "B" nor closes the dialog. A's own result is then not announced either. I prefer that to a message that names the wrong company, and it matches what Cleanup already does with a request it lets go.

Callers keep what they rely on. The view model is registered with its view by type for the AccountsReceivable module, and neither the type nor its public members change name or signature. The message that goes out after a save is still the company id with `_parentId` as the token. What a user notices is a disabled Save button, a dialog that waits for a busy request, and silence from a request that has been replaced.

Tests should pin the combinations of CanClose, above all an idle dialog with a busy request, which must now give false, and the same state after a true SaveExecuted, which must give true. SaveCommand.CanExecute should be false before a refresh, true with an idle request, false while it is busy, true again after a false result once idle, and false after a true one. A last test should refresh twice, raise SaveExecuted on the first request, and expect no message and no closing, then raise it on the second and expect that request's company id.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that matches AR payment vouchers for one accounting company. Refresh reads the
  * navigation dictionary, builds a MatchEntityARDetailViewModel with today's date as the payment
- * date, and listens to it. SaveCommand validates and saves that request, and a successful save is
- * announced through the MVVM Light messenger before the dialog closes. The dialog holds no match
- * data itself: Request carries the entity, and its PropertyChanged and SaveExecuted events drive
- * command refresh and closing. Cleanup detaches those handlers before releasing the request.
+ * date, and listens to it in place of any earlier request. SaveCommand validates and saves that
+ * request; it is unavailable while the request is busy and once it has been saved. A successful
+ * save is announced through the MVVM Light messenger before the dialog closes, and the dialog
+ * refuses to close while the request is still busy. The dialog holds no match data itself: Request
+ * carries the entity, and its PropertyChanged and SaveExecuted events drive command refresh and
+ * closing. Those handlers are detached whenever a request is replaced or the dialog is cleaned up.
  */
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.AccountReceivableConsolidated.MatchPayment
 {
@@ -29,11 +31,18 @@
         private string _parentId;
         private MatchEntityARDetailViewModel _request;
 
+        /// <summary>
+        /// True from the moment the current request reports a successful save until that request is
+        /// released. It lets the dialog close even if the request still counts as busy while it
+        /// reports, and keeps the same match from being saved a second time.
+        /// </summary>
+        private bool _requestSaved;
+
         private RelayCommand _saveCommand;
 
         public MatchEntityARDetailViewModel Request { get => _request; set => Set(() => Request, ref _request, value); }
 
-        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
 
         #region Constructors
 
@@ -83,17 +92,14 @@
                 // dialog closes at once.
                 if (!string.IsNullOrWhiteSpace(accountingCompanyId) && voucherNumber != null && voucherNumber.Any())
                 {
-                    Request = new MatchEntityARDetailViewModel(new MatchEntityARDetail()
+                    // The new request is built first, so an earlier one is only let go once its
+                    // replacement exists.
+                    AttachRequest(new MatchEntityARDetailViewModel(new MatchEntityARDetail()
                     {
                         AccountingCompanyId = accountingCompanyId,
                         VoucherNumbers = voucherNumber,
                         PaymentDate = DateTime.Now.Date,
-                    }, NavigationContext, generalLedgerCutoffDate, true);
-
-                    // Cleanup removes these subscriptions; the property hook re-evaluates
-                    // SaveCommand whenever a request field changes.
-                    Request.PropertyChanged += Request_PropertyChanged;
-                    Request.SaveExecuted += Request_SaveExecuted;
+                    }, NavigationContext, generalLedgerCutoffDate, true));
                 }
                 else
                 {
@@ -104,9 +110,18 @@
 
         public override bool CanClose()
         {
-            // Closing is blocked only when the dialog and its Request are both busy; a null
-            // Request always allows closing.
-            return !IsBusy || Request == null || !Request.IsBusy;
+            // The request does the loading and saving, so its busy state alone decides; closing in
+            // the middle of a save would lose the announcement of its result. A null Request
+            // always allows closing, and so does a request that has reported a successful save,
+            // even if it has not reset its busy state yet.
+            return Request == null || _requestSaved || !Request.IsBusy;
+        }
+
+        private bool CanSave()
+        {
+            // Validation is left to Save, so that fields are not marked as wrong before the user
+            // has asked for a save.
+            return Request != null && !_requestSaved && !Request.IsBusy;
         }
 
         public override void RaiseCommandChanges()
@@ -135,6 +150,11 @@
             // dialog open for another attempt.
             if (eventArgs != null && eventArgs.Data)
             {
+                // Marked before anything else: CanClose must allow the close below even while the
+                // request is still busy, and SaveCommand must stay off until the dialog is gone.
+                _requestSaved = true;
+                RaiseCommandChanges();
+
                 // Sends the company id as the message with _parentId as the messenger token.
                 Messenger.Default.Send(Request.AccountingCompanyId, _parentId);
 
@@ -147,7 +167,31 @@
             RaiseCommandChanges();
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Makes the given request the current one and listens to it, after releasing any earlier
+        /// request.
+        /// </summary>
+        private void AttachRequest(MatchEntityARDetailViewModel request)
+        {
+            ReleaseRequest();
+
+            Request = request;
+
+            // ReleaseRequest removes these subscriptions; the property hook re-evaluates
+            // SaveCommand whenever a request field changes.
+            Request.PropertyChanged += Request_PropertyChanged;
+            Request.SaveExecuted += Request_SaveExecuted;
+
+            // SaveCommand depends on the request being present and idle, and the request may have
+            // become busy before the subscriptions above were in place.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Stops listening to the current request and lets it go, so that a late result from it can
+        /// neither be announced nor close the dialog.
+        /// </summary>
+        private void ReleaseRequest()
         {
             if (_request != null)
             {
@@ -157,6 +201,13 @@
                 _request = null;
             }
 
+            _requestSaved = false;
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseRequest();
+
             _saveCommand = null;
 
             base.Cleanup();
